The EMI measurement detector dwell time has no range of its own. It can be set through the EMI dwell SCPI header, yet its setup gives it no lower or upper limit and no step or knob increment, while each of the three marker detector dwell times has all of these. A zero, negative or very long dwell is therefore not stopped by its setup.

The EMI dwell time should obey the same 1 ms to 60 s range and the same 10 ms and 1 ms increments, and start out at its 200 ms default. The marker detector dwell times must behave as they do now.

There are two kinds of dwell time in this factory. One is the three-element array with the key MAMDetDwell, and the other is the single parameter with the key MAMDetDwellBwcc, which the EMI dwell header reads and writes. Both stand for a length of time in seconds that a detector stays on a signal, so I expect them to accept the same kind of values. Today they do not get the same setup.

The array elements are configured in a loop. Each receives the format string, a step provider of 0.010, a knob provider of 0.001, a MinValue of 0.001 and a MaxValue of 60. The single parameter is built right after that with only a key, a default of 0.200 and the same format string. The existing comment above it even says that it sets no limits or step providers. Nothing about an EMI dwell explains that difference, so I read it as a gap and not as a decision.

The cause is simply where the configuration sits. The limits are written as literals inside a loop over the array, and a parameter that is not an array element never passes through it. The next person who needs a dwell time outside the array has to remember to copy five assignments, and the EMI parameter shows what happens when only one of them is copied.

The consequence is easiest to see through the remote header. If a controller sends a dwell of 0 to the EMI header, nothing in the present setup says that 0 is too small, and the same holds for -1 or for 120. For the first element of the marker array, 0 lies below the 0.001 minimum and 120 lies above the 60 maximum. Once the EMI parameter carries the same bounds, those three inputs fall outside its range as well. A value such as 0.5 is inside the range and is as valid afterwards as it is now.

I should be careful about what happens to a value that is out of range. Whether the parameter type clamps it or rejects it with an error is decided by the parameter library, and these lines do not settle it. It is also possible that the time type has some built-in bounds of its own, which still has to be checked. Neither point changes the plan, because what I want is for the EMI dwell to be treated exactly like a marker detector dwell, whichever of the two reactions that is.

The steps matter for front panel use in the same way. Starting from the default of 0.200, one step up on a marker detector dwell gives 0.210, and one knob click gives 0.201. For the EMI dwell the present code names no provider, so the increment is whatever the type falls back to. With the shared setup it also goes to 0.210 and 0.201, and someone moving between the two settings meets the same feel.

The smallest possible fix is to copy the four missing assignments to the EMI parameter. I decide against that because it leaves two sets of literals that can drift apart, which is the very weakness that produced the gap. Instead I put the five assignments in one private method, ConfigureDwell, which takes a single ITimeParameter, and call it both from the loop and for the EMI parameter. The numbers and the format become named constants at the top of the class, each with its unit stated.

Another route would be to make the EMI dwell a fourth element of the array. That does not work here. The array has Size 3, its elements are named Detector 1 to Detector 3, and the EMI dwell has its own key and its own header. Changing the array size would reach other code that probably counts on three detectors, and moving the key could affect saved states. Keeping the parameter separate and sharing only the configuration avoids all of that.

The method deliberately leaves defaults alone. The marker elements have different ones, 0.200 for the first and 1 for the other two, and they are assigned beside their display names before the loop runs. Those assignments stay as they are. I keep the order inside the method the same as in the present loop: format, step, knob step, minimum, maximum. The marker dwell times therefore go through the same assignments with the same values as today.

The EMI parameter needs one more thing. At present only its DefaultValue is assigned, whereas every marker element has both Value and DefaultValue assigned in one statement. I cannot be sure from these lines that setting the default also moves the current value. If it does not, the parameter might hold 0 at the moment a minimum of 0.001 is applied. So I assign both to 0.200 first and apply the range afterwards, the order the array already uses. That way the current value is inside the range before any limit exists.

There is one compatibility point that I accept on purpose. A remote script or a saved state that carries an EMI dwell outside 0.001 to 60 is no longer taken without question. That is the difference being asked for, and it should be mentioned to users, since a script that sends 0 may have gone unnoticed until now. Scripts that stay within the range keep working, because the header, the key, the default and the format are all the same as before.

The constructor signature does not move either. The measurement's initialization creates this factory with itself, its data dictionary and a flag saying whether the feature is available, and that call compiles and means what it does today. The new method is private and static, since it touches only the parameter it is given, and the constants are private too, so nothing new is offered to other classes.

A few comments have to follow the code. The one that describes the marker defaults points at a range set in the loop below, which is no longer where the numbers live. The one that says the EMI dwell has no limits becomes plainly false. I also add a sentence beside the EMI headers to say that the dwell bound there has the marker range, because that is where someone looking at remote behaviour will read first, and a short one in the header comment at the top.

For tests, I would build the factory and check that the EMI dwell has a minimum of 0.001, a maximum of 60, and a value and default of 0.200. The same minimum and maximum should be asserted on all three marker elements, with their values still at 0.200, 1 and 1, so that the shared method cannot quietly change them. Then I would send 0.001 and 60 through the EMI header and expect both to be accepted, and send 0 and 61 and expect the same reaction that a marker detector dwell gives. Comparing the two parameters, and not a fixed error text, keeps the test independent of how the library reports a range violation.

@@ -3,7 +3,8 @@
  * name "MAMMarkerGroup", from values held in a shared state dictionary. The constructor reads the
  * platform database and marker count from that dictionary, then creates boolean, enum, time,
  * frequency and amplitude parameters plus three-element arrays, each with its defaults, formats
- * and ranges. Every parameter is collected into one of two lists, so a single availability check
+ * and ranges. The marker detector dwell times and the EMI dwell time share one range, one pair of
+ * step sizes and one format. Every parameter is collected into one of two lists, so a single availability check
  * can enable or disable all of them and give them one error message. When allScpi is true,
  * ConnectScpi runs last and binds a subset of the parameters to SCPI command and query headers.
  */
@@ -22,6 +23,40 @@
     /// </summary>
     internal class MAMarkerParamFactory : StateFactoryBase
     {
+        #region Dwell Time Constants
+
+        /// <summary>
+        /// Shortest dwell time in seconds (1 ms) that any detector accepts.
+        /// </summary>
+        private const double MinDwellSeconds = 0.001;
+
+        /// <summary>
+        /// Longest dwell time in seconds that any detector accepts.
+        /// </summary>
+        private const double MaxDwellSeconds = 60;
+
+        /// <summary>
+        /// Change in seconds (10 ms) for one step up or down.
+        /// </summary>
+        private const double DwellStepSeconds = 0.010;
+
+        /// <summary>
+        /// Change in seconds (1 ms) for one step of the knob.
+        /// </summary>
+        private const double DwellKnobStepSeconds = 0.001;
+
+        /// <summary>
+        /// Dwell time in seconds (200 ms) that the EMI measurement starts with.
+        /// </summary>
+        private const double DefaultEmiDwellSeconds = 0.200;
+
+        /// <summary>
+        /// Display format shared by all dwell times.
+        /// </summary>
+        private const string DwellFormat = "{0:A3}s";
+
+        #endregion
+
         #region Member Variables
 
         IBooleanParameter _mamActive;
@@ -182,33 +217,34 @@
             _mamDetDwell.Key = "MAMDetDwell";
             _mamDetDwell[0].DisplayName = "Detector 1 Dwell Time";
             // Defaults are 0.2 s for detector 1 and 1 s for detectors 2 and 3, which fall inside
-            // the 1 ms to 60 s range set in the loop below.
+            // the 1 ms to 60 s range that ConfigureDwell applies to each element below.
             _mamDetDwell[0].Value = _mamDetDwell[0].DefaultValue = 0.200;
             _mamDetDwell[1].DisplayName = "Detector 2 Dwell Time";
             _mamDetDwell[1].Value = _mamDetDwell[1].DefaultValue = 1;
             _mamDetDwell[2].DisplayName = "Detector 3 Dwell Time";
             _mamDetDwell[2].Value = _mamDetDwell[2].DefaultValue = 1;
 
-            // Each dwell element gets a 10 ms step, a 1 ms knob step and limits of 0.001 to 60 s;
-            // for example, one step up from 0.200 s gives 0.210 s.
+            // The defaults differ per detector, so they are set above; everything the dwell times
+            // have in common comes from ConfigureDwell.
             foreach (ITimeParameter tp in _mamDetDwell)
             {
-                tp.FormatString = "{0:A3}s";
-                tp.StepProvider = new BriroDor.Measurements.ConstantStepProvider(0.010);
-                tp.RpgProvider = new BriroDor.Measurements.ConstantStepProvider(0.001);
-                tp.MinValue = 0.001;
-                tp.MaxValue = 60;
+                ConfigureDwell(tp);
             }
             _paramArrayList.Add(_mamDetDwell);
             #endregion
 
-            // Unlike the dwell array, this single EMI dwell time sets no limits or step providers
-            // here, only its key, a 0.2 s default and a format.
+            #region MAMDetDwellBwcc
+            // This single EMI dwell time is not part of the dwell array, but it takes the same
+            // limits, steps and format as each element of that array.
             _mamDetDwellBwcc = new TimeParameter();
             _mamDetDwellBwcc.Key = "MAMDetDwellBwcc";
-            _mamDetDwellBwcc.DefaultValue = 0.200;
-            _mamDetDwellBwcc.FormatString = "{0:A3}s";
+            // The value is set together with the default, before the limits are applied, so that
+            // the parameter never holds a value outside its own range.
+            _mamDetDwellBwcc.DefaultValue = DefaultEmiDwellSeconds;
+            _mamDetDwellBwcc.Value = DefaultEmiDwellSeconds;
+            ConfigureDwell(_mamDetDwellBwcc);
             _paramList.Add(_mamDetDwellBwcc);
+            #endregion
 
             // The average and quasi-peak flags both default to true, and ConnectScpi binds them to
             // the EMI AVERage and QPEak state headers.
@@ -307,6 +343,26 @@
         }
         #endregion
 
+        #region Configure Dwell
+
+        /// <summary>
+        /// Gives one dwell time the format, step sizes and limits that all dwell times share. Key,
+        /// display name, value and default are left to the caller, which should set the value
+        /// first so that it already lies inside the limits applied here.
+        /// </summary>
+        private static void ConfigureDwell(ITimeParameter dwell)
+        {
+            dwell.FormatString = DwellFormat;
+
+            // One step up from 0.200 s gives 0.210 s, and one knob step gives 0.201 s.
+            dwell.StepProvider = new BriroDor.Measurements.ConstantStepProvider(DwellStepSeconds);
+            dwell.RpgProvider = new BriroDor.Measurements.ConstantStepProvider(DwellKnobStepSeconds);
+
+            dwell.MinValue = MinDwellSeconds;
+            dwell.MaxValue = MaxDwellSeconds;
+        }
+        #endregion
+
         #region Connect Scpi
 
         /// <summary>
@@ -347,7 +403,9 @@
             _scpiExtender.SetScpiQuery(_mamCenterPresel, scpiCommand);
 
             // The next three EMI headers are bound to the single dwell, quasi-peak and average
-            // parameters, not to the three-element arrays above.
+            // parameters, not to the three-element arrays above. The EMI dwell still has the same
+            // range as each :CALCulate:MAMarker:DETector<3>:DWELl element, because ConfigureDwell
+            // sets the limits of both.
             scpiCommand = "[:SENSe]:EMI:MEASure:DETector:DWELl";
             _scpiExtender.SetScpiCommand(_mamDetDwellBwcc, scpiCommand);
             _scpiExtender.SetScpiQuery(_mamDetDwellBwcc, scpiCommand);
